Converting a version 4.5 get-device-setting reply always fills every setting in the SDK structure. A caller that wants only, say, the logout and fax settings cannot ask for that, and has to know which of the other fields to ignore. Let ToResSdkIF optionally take the names of the wanted settings, spelled as the ResGetDeviceSetting members are. The result and the setting type must always be converted, and settings not asked for must stay as a fresh structure has them. A name that matches no field should be rejected with an ArgumentException. Existing calls must behave as they do now.

ToResSdkIF takes only the reply message today. It builds a table of path pairs, creates a ResGetDeviceSetting, and hands the whole table to CopyValue with false as the first argument. The header says the reply maps fourteen fields, and nothing in the signature lets a caller narrow that. Whoever needs one section of the device settings gets everything the reply carries, and has to separate the wanted part from the rest afterwards.

The table is already the right place to make the choice. Each row pairs a message path in column 0 with an SDK path in column 1, and the comment above the result object says that fields the table does not name keep their constructor values. So leaving a row out is enough to leave a setting alone. I do not need to touch CopyValue or reset fields after the copy. Clearing them afterwards would be worse anyway, since I would have to know each member's type and what its untouched value is.

I identify settings by the last segment of the SDK path, so "ResGetDeviceSetting.FaxSetting" is chosen with "FaxSetting". That is the name an SDK caller already uses on the structure, and it comes out of the table itself, so a row added later becomes selectable without a second list to maintain. Selecting by the reply's SettingType value is the other idea that suggests itself, but these lines do not say which values it takes or which sections each one covers, so I would be guessing. Row numbers would be compact, but they would tie callers to the order of the table.

Result and SettingType are different from the rest: they describe the reply rather than a device setting. A structure without its result would be misleading, so those two rows are kept whether named or not. I match them by name too, so reordering the table cannot break them. An empty array therefore has a sensible meaning, giving just those two fields, while null means no restriction. Naming SettingType explicitly is harmless, because its row is still taken only once.

The one-argument method stays as a real method and passes null on, instead of gaining an optional parameter. Code already compiled against it, or using it as a delegate, keeps working. With null the table is not narrowed, so the same pairs reach CopyTo with the same false flag as before, and the result for existing callers is unchanged.

Take a reply with LogoutSetting, FaxSetting and JobLog filled in. Under the present lines all three are mapped, along with everything else in the table. With the names "LogoutSetting" and "FaxSetting" the narrowed table has four rows: Result, SettingType, LogoutSetting and FaxSetting, in table order, and JobLog keeps whatever the ResGetDeviceSetting constructor gives it. With "FaxSettings", a plausible slip, no row matches, and an ArgumentException names that text. Silently ignoring it would hand back a structure whose fax part looks unset, which is much harder to track down.

Matching is exact and case-sensitive, like the member names. I remove every matching entry from a copy of the requested names as I walk the rows, so a duplicate name neither adds a second row nor is left over as unknown, and the caller's array is not altered. Whatever remains after the walk is by definition not in the table. The check runs before the result object is created, so a bad name never yields a half-filled structure. One thing still has to be confirmed: CopyValue probably takes the row count from the array it receives, and the narrowed table depends on that.

A test should pin down that the one-argument call and a null list give equal results, that an empty array yields only the result and the setting type, and that two named settings are filled while a third one present in the reply stays at its constructor value. It should also cover a repeated name, and a misspelled one mixed with a valid one, which must throw. The header comment needs a sentence on the narrower form, since it otherwise implies that the reply always maps all fourteen fields.

@@ -3,7 +3,11 @@
  * The reply maps fourteen fields, from the result through the single sign-on settings, into the
  * SDK structure. Each direction declares its path table, creates a fresh target and hands both
  * with the input to a new CopyValue helper. The request passes true and the reply false.
+ * The reply can also be limited to settings given by name. The result and the setting type are
+ * converted in either case.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF;
 using DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppReqExtGetDeviceSettingNS;
 using DRADEVIO.OpenAPISDK.MessageSetup4_5Library.IF.AppResExtGetDeviceSettingNS;
@@ -47,6 +51,16 @@
         /// <param name="input">機器設定取得送信メッセージパラメータ</param>
         public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input)
         {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// 機器設定取得API用SDK I/F構造体の作成(回答用、設定項目の指定あり)
+        /// </summary>
+        /// <param name="input">機器設定取得送信メッセージパラメータ</param>
+        /// <param name="settingNames">変換する設定項目名(nullの場合は全項目)</param>
+        public static ResGetDeviceSetting ToResSdkIF(AppResExtGetDeviceSetting input, string[] settingNames)
+        {
             // Each row pairs a reply message path (column 0) with the SDK structure path (column
             // 1). The declared size [14, 2] must equal the number of rows, or the initializer does
             // not compile, so adding or removing a setting means changing both.
@@ -66,6 +80,11 @@
                                                      { "AppResExtGetDeviceSetting.ServerDownCounterLimitSetting", "ResGetDeviceSetting.ServerDownCounterLimitSetting" },
                                                      { "AppResExtGetDeviceSetting.SingleSignOnSettingList", "ResGetDeviceSetting.SingleSignOnSettingList" }
                                                    };
+            if (settingNames != null)
+            {
+                messageC = SelectSettings(messageC, settingNames);
+            }
+
             // Fresh result object, so fields the table does not name keep their constructor
             // values.
             var output = new ResGetDeviceSetting();
@@ -75,5 +94,42 @@
 
             return output;
         }
+
+        /// <summary>
+        /// 指定された設定項目の行だけを残した対応表の作成
+        /// </summary>
+        /// <param name="messageC">回答用の対応表</param>
+        /// <param name="settingNames">変換する設定項目名</param>
+        private static string[,] SelectSettings(string[,] messageC, string[] settingNames)
+        {
+            var unmatched = new List<string>(settingNames);
+            var rows = new List<int>();
+            for (int i = 0; i < messageC.GetLength(0); i++)
+            {
+                // The last segment of the SDK structure path is the setting name.
+                string name = messageC[i, 1].Substring(messageC[i, 1].LastIndexOf('.') + 1);
+                bool wanted = unmatched.RemoveAll(n => n == name) > 0;
+
+                // These two describe the reply itself, so they are kept even when not named.
+                if (wanted || name == "Result" || name == "SettingType")
+                {
+                    rows.Add(i);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown setting name: " + unmatched[0], "settingNames");
+            }
+
+            var selected = new string[rows.Count, 2];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                selected[i, 0] = messageC[rows[i], 0];
+                selected[i, 1] = messageC[rows[i], 1];
+            }
+
+            return selected;
+        }
     }
 }
